The runbook dialog throws away typed work without a word. Picking another category reloads the form over unsaved instructions, and closing the window drops them too. When the name, type or instructions have unsaved edits, both actions should first offer to save them, discard them or stay put. Saving on a category switch must store the text under the category it was written for. Staying must leave everything as typed, with the old category selected. No question should appear after a successful save or delete, or during Windows shutdown. After a save, switching category should look up the saved name and type.

The category box does two jobs in this form. It is part of the key an entry is saved under, and it is also the navigation control that brings another entry into the editor. The change handler takes the new text into category and reloads straight away. Nothing between the two asks whether the editor holds work that has not gone to the server, so picking the wrong item in the list is enough to lose a page of instructions.

Closing has the same gap. The save buttons send the entry, but the form keeps no record of what was last stored, so it cannot tell an untouched entry from an edited one. I expect Cancel, Escape and the window's close box all to end in an ordinary close, which means one check at closing time should cover them better than code behind each button.

The missing piece is therefore a baseline: what the name box, type box and editor showed when they last matched the server. I take it in three situations: after an entry is loaded or the editor is emptied for a missing one, after a successful save, and after a successful delete. Comparing the controls with that baseline answers the question when it matters, without depending on change events.

The alternative is a dirty flag raised by change events. The text boxes would support that, but I do not know how the HTML editor reports typing, and a load that writes to the controls would raise the flag itself. The form already juggles bReentry and bInUpdateCb to ignore events of its own making, and I do not want a third flag of that sort. A comparison also has a pleasant property: typing a word and deleting it again probably leaves nothing to ask about.

The HTML baseline has to be read back from htmlRunbook.BodyHtml, not copied from rd.UserText. An HTML editor may well rewrite markup it is given, for example by changing tag case, and comparing against the server's text would then report an edit nobody made. I treat null and the empty string as equal for the same reason, since an emptied editor might return either one.

The timing of the baseline in ListRunbook matters as well. I take it directly after the editor is filled or emptied, before the categories are fetched. If that later remote call fails, the editor already shows the newly loaded entry, and the baseline should describe that entry rather than the previous one.

The delicate part is the category under which a switch saves. By the time the handler runs, the combo already shows the new choice. Suppose the entry is Payroll of type Job in General, its text is "Call desk", and the user changes it to "Call desk first" and then picks Ops. Today category becomes Ops, the reload runs and the extra word is gone. If I only added a save at that point, the General text would risk being filed under Ops, which could overwrite a different entry.

So the handler first remembers Ops and puts General back in the combo, and only then asks. The screen then shows exactly the entry being discussed, and the existing save code can keep reading the controls. On Yes, "Call desk first" goes to General and the form moves on to Ops. On No, it moves to Ops without saving. On Cancel, or if the save fails, General stays selected and the typed text is still there. Passing a category through every save method would also work, but it would touch many more signatures for the same result.

Putting the old category back raises the same selection event, so that step runs with bInUpdateCb set and clears it in a finally block. A category typed by hand and saved may not be in the list, and in that case the helper sets the text instead of an index. The handler also skips the question while bReentry is set, because selections made during a load are not the user's.

For the save itself I reuse the decision OK makes now: add when rd is null, otherwise go through UpdateRunbook. That choice moves into one method shared by OK and the prompt, so the two cannot drift apart. Apply keeps calling UpdateRunbook as it does today.

Saving and then moving on exposes a gap in the lookup keys. UpdateRunbook copies the edited name into objectName, but AddRunbook copies nothing, and neither of them copies the type. If the type is changed from Job to Step and saved, objectType still says Job, so a later category reload asks for the wrong entry. With the new lines, both successful paths take name, type and category from rd, which has just been sent, so the next lookup asks for Step. Keeping category current also means that a later prompt saves under the category last used.

Closing goes through OnFormClosing. The base call comes first so that any subscriber can still cancel, and the question is skipped if one already has. It is also skipped when Windows is shutting down, where a modal question could hold up the session. OK saves first and refreshes the baseline, so it closes without a question. Delete clears the editor and then takes the baseline, so the emptied text does not count as an edit, whereas a failed delete never reaches that line.

Other windows open this form with an application group, a type and a name, and none of that changes. What those callers may notice is that a close can now be refused while edits are pending. In a modal dialog a refused close should just leave it open, but I want to check that the Cancel button, which probably sets a dialog result as well as closing, asks only once.

Tests should pin down the switch from General to Ops with each of the three answers, checking the category that reaches the server and the combo's text afterwards. They should also cover a failed save on Yes, a type change followed by a switch, and closing untouched, after Apply and after Delete, all without a question. Two things need a look with the real controls: that the combo's text follows the restored index inside its own event, and that the editor returns the same HTML before and after the form is first displayed.

@@ -5,7 +5,9 @@
  * entry and fill the category list. PopulateRunbook copies the on-screen values into the shared rd
  * before every Add, Update or Delete call. OK and Apply save through UpdateRunbook, which sends
  * the entry to AddRunbook while in add mode. Choosing another category reloads the form through
- * ListRunbook, and two flags stop that reload from re-entering itself.
+ * ListRunbook, and two flags stop that reload from re-entering itself. The name, type and HTML
+ * last loaded or saved are remembered, and a category change or a close that would lose edits
+ * made since then first asks whether to save them.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +42,7 @@
        
         /// <summary>
         /// Category key used for lookups in ListRunbook and as the fallback combo selection; the
-        /// category change handler overwrites it.
+        /// category change handler and every successful save overwrite it.
         /// </summary>
         private string category = "General";
         /// <summary>
@@ -61,6 +63,19 @@
         private RunbookData rd;
 
         private bool bInUpdateCb;
+
+        /// <summary>
+        /// Object name on screen when the form last matched the server.
+        /// </summary>
+        private string storedName;
+        /// <summary>
+        /// Object type on screen when the form last matched the server.
+        /// </summary>
+        private string storedType;
+        /// <summary>
+        /// Editor HTML when the form last matched the server.
+        /// </summary>
+        private string storedHtml;
 
         private HelpProvider hlpRunbookHtml;
         private HtmlEditorControl htmlRunbook;
@@ -242,6 +257,10 @@
                 {
                     htmlRunbook.BodyHtml = "";
                 }
+
+                // Taken before the categories are fetched, so that a failure there does not make
+                // the freshly loaded entry look edited.
+                RememberStored();
 
                 // Handle the categories
                 cbCategory.Items.Clear();
@@ -498,6 +517,121 @@
 
         #endregion
 
+        #region Unsaved edits
+
+        /// <summary>
+        /// Takes what the name, type and instruction controls show now as the stored state that
+        /// later edits are measured against.
+        /// </summary>
+        private void RememberStored()
+        {
+            storedName = txtObjectName.Text;
+            storedType = txtObjectType.Text;
+            // Read back from the editor, not from rd, because the editor may rewrite the HTML it
+            // is given.
+            storedHtml = htmlRunbook.BodyHtml;
+        }
+
+        /// <summary>
+        /// Returns true when the name, type or instructions differ from the stored state.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return Differs(storedName, txtObjectName.Text)
+                || Differs(storedType, txtObjectType.Text)
+                || Differs(storedHtml, htmlRunbook.BodyHtml);
+        }
+
+        /// <summary>
+        /// Compares two values exactly, except that null counts as empty.
+        /// </summary>
+        private static bool Differs(string stored, string current)
+        {
+            return !string.Equals(stored ?? "", current ?? "", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Called after a successful Add or Update: the keys just sent become the lookup keys, so
+        /// a later category reload fetches the entry under its new name and type.
+        /// </summary>
+        private void AcceptSaved()
+        {
+            objectName = rd.ObjectName;
+            objectType = rd.ObjectType;
+            category = rd.Category;
+            RememberStored();
+        }
+
+        /// <summary>
+        /// With no loaded entry the form adds directly; otherwise UpdateRunbook chooses between
+        /// update and add from the add-mode flag.
+        /// </summary>
+        private bool SaveRunbook()
+        {
+            if (rd == null)
+                return AddRunbook();
+
+            return UpdateRunbook();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits. Returns true when the form may move on: the edits
+        /// were saved, or the user chose to drop them. Cancel or a failed save returns false.
+        /// </summary>
+        private bool ResolveUnsavedChanges()
+        {
+            DialogResult answer = RadMessageBox.Show(
+                "Save the changes to runbook \"" + txtObjectName.Text + "\" in category \"" + cbCategory.Text + "\"?",
+                Application.ProductName, MessageBoxButtons.YesNoCancel, RadMessageIcon.Question);
+
+            if (answer == DialogResult.Yes)
+                return SaveRunbook();
+
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Shows a category in the combo without triggering a reload.
+        /// </summary>
+        private void ShowCategory(string name)
+        {
+            bInUpdateCb = true;
+            try
+            {
+                int ix = cbCategory.FindStringExact(name);
+                if (ix >= 0)
+                    cbCategory.SelectedIndex = ix;
+                else
+                    // A category typed by hand need not be in the list.
+                    cbCategory.Text = name;
+            }
+            finally
+            {
+                bInUpdateCb = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the form open when there are unsaved edits and the user does not settle them.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A question must not hold up a Windows shutdown.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
+            if (HasUnsavedChanges() && !ResolveUnsavedChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        #endregion
+
         #region Runbooks
 
         /// <summary>
@@ -539,6 +673,7 @@
                 this.runBook.Add(rd);
                 // Later Apply clicks then update this entry instead of adding it again.
                 bAddMode = false;
+                AcceptSaved();
             }
             catch (Exception ex)
             {
@@ -573,9 +708,7 @@
                 {
                     PopulateRunbook();
                     this.runBook.Update(rd);
-                    // The edited name becomes the lookup key, so a later category reload fetches
-                    // the entry under its new name.
-                    this.objectName = txtObjectName.Text;
+                    AcceptSaved();
                 }
             }
             catch ( Exception ex )
@@ -597,12 +730,7 @@
             bool done = false;
             if (this.btnApply.Enabled)
             {
-                // With no loaded entry the form adds directly; otherwise UpdateRunbook chooses
-                // between update and add from the add-mode flag.
-                if (rd == null)
-                    done=AddRunbook();
-                else
-                    done=UpdateRunbook();
+                done = SaveRunbook();
             }
             else
             {
@@ -644,6 +772,8 @@
                 PopulateRunbook();
                 this.runBook.Delete(rd);
                 this.htmlRunbook.BodyHtml = string.Empty;
+                // The emptied editor is not an edit to ask about.
+                RememberStored();
             }
             catch (Exception ex)
             {
@@ -679,8 +809,23 @@
                 return;
             }
 
+            // Read now, because the combo may be put back to the old category below.
+            string chosen = cbCategory.Text;
+
+            // Selections made by ListRunbook itself are not the user's, so they never ask.
+            if (!bReentry && HasUnsavedChanges())
+            {
+                // The edits belong to the old category, so it is shown again before asking; a
+                // save then sends the entry under that category, and Cancel leaves it selected.
+                ShowCategory(category);
+                if (!ResolveUnsavedChanges())
+                {
+                    return;
+                }
+            }
+
             // The chosen category becomes the lookup key for the reload below.
-            category = cbCategory.Text;
+            category = chosen;
 
             // Lock from reenry.
             bInUpdateCb = true;
